The stopped-server test only shows that the app refuses server jobs while MariaDB is down. Nothing checks what happens once the server returns: that the app reconnects on its next start, and that a participant added while offline reaches the server on the next sync. Offline use is a real scenario, so that recovery should be covered too.

`ServerStoppedTests` registers a user, stops the server with `mariadb-admin shutdown`, then runs one scripted session. It asserts the "NOT connected" start message, the refused sync inside Reset DB, the File Data address label and the refused shared event. The `finally` block restarts the server and the test ends there. Only the refusal side is covered. The recovery side, which users meet as soon as their connection comes back, is untested.

I want a second fact in the same class with the same shutdown/try/finally shape, so the server is restarted even when an assertion inside fails. While the server is down, the test adds a participant (Pat Queue) through the same Participants screen taps the mirroring tests use, then backs out. The local database is the only thing it can query at that moment, so inside the `try` it asserts that `app.Local` finds exactly one row for 'Pat'. Every server query has to wait until after the `finally`, because `AppHost.Server` would fail against a stopped server.

After the restart, the test first runs "show" and expects the full "Pia Pending, you are logged in to the local and remote Database and ready to go!" line. That is the same wording the registration test checks for a connected user, so the assertion fails if the app stays stuck in its offline state. It then taps SyncData, answers Yes and Continue, as the mirroring tests do. Finally it asserts that the server holds one participant named 'Pat' for `app.UserId`. Before this test, nothing showed that offline data is kept for a later sync rather than dropped. Without it, a participant added offline would silently never reach the server, and no test would notice.

I considered folding these steps into the existing offline test, but that session already chains many screens. A failure in the recovery steps would then hide which refusal message was at fault. A separate fact keeps each outcome readable. The login again comes from `AppHost.Unique`, so the server count filters only this run's rows. The count is compared as `1L`, because `count(*)` comes back as a long from both databases, matching the existing `Assert.Equal(1L, ...)` checks.

One assumption still has to be checked. Adding a participant offline probably ends with the same alert that "Continue" answers online. If the offline alert differs, the scripted answer has to change, but the assertions stay the same. Because the server is restarted within each fact, the new test does not disturb the other one. The class summary currently lists only the refusals, so I extend it to mention the recovery as well.

@@ -136,7 +136,10 @@
     }
 }
 
-/// <summary>With the server stopped: the start, Reset DB, File Data and shared events say so.</summary>
+/// <summary>
+/// With the server stopped: the start, Reset DB, File Data and shared events say so, and work done
+/// offline reaches the server once it is back.
+/// </summary>
 public class ServerStoppedTests
 {
     [Fact]
@@ -164,4 +167,27 @@
             AppHost.Shell("scripts/start-mariadb.sh");
         }
     }
+
+    [Fact]
+    public void A_participant_added_offline_reaches_the_server_after_it_returns()
+    {
+        var app = new AppHost();
+        app.Register("Pia", "Pending", AppHost.Unique("pend") + "@example.com", "pw");
+        AppHost.Shell("mariadb-admin shutdown");
+        try
+        {
+            // With the server down only the local database can take the new participant.
+            app.Run("tab Actions", "tap Participants", "type txtFirstName Pat", "type txtLastName Queue", "tap btnProcess", "Continue", "back");
+            Assert.Equal(1L, app.Local("SELECT count(*) FROM participants WHERE participant_fname = 'Pat'"));
+        }
+        finally
+        {
+            AppHost.Shell("scripts/start-mariadb.sh");
+        }
+
+        // The next start finds the server again, and a sync carries the offline participant up.
+        Assert.Contains("Pia Pending, you are logged in to the local and remote Database and ready to go!", app.Run("show"));
+        app.Run("tab Actions", "tap SyncData", "Yes", "Continue");
+        Assert.Equal(1L, AppHost.Server("SELECT count(*) FROM participants WHERE user_id = @u AND participant_fname = 'Pat'", ("@u", app.UserId)));
+    }
 }
